A KEYIN object reads its dimension command exactly once, in the constructor, and freezes the result in Items. Key-in dimensions get their measured value typed in while the part program runs, so a row built before or during execution keeps stale Mes, Dev, Oot, Min, Max and Bonus values. The only way to get current values is a new KEYIN, which also means a new list that any bound grid has to be re-bound to. It should be possible to re-read the same command into the same list, so bound views update. A disposed object should refuse the re-read.

Today the constructor stores the command and immediately calls GetDimensionItems. That method builds a one-capacity List, wraps it in a BindingList, and returns it empty for a null command. Otherwise it creates a WrappedDimensionCommand, fetches its Parent, and adds a single DimensionModel. The whole object initializer runs inside that one method. Nothing afterwards touches the command again except Dispose, which releases it through Marshal.ReleaseComObject.

For a key-in dimension this is the wrong lifetime. The measured value is entered by the operator when the program reaches the command. A KEYIN created earlier holds whatever Measured, Deviation, OutTol, Min, Max and Bonus were at that moment. The list is a BindingList, which only pays off if it changes after it is bound, yet the class gives no way to change it from the command. A caller can reach the list through the Items setter, but it has nothing that knows how to map the command onto a DimensionModel. That knowledge is sealed inside GetDimensionItems.

Take an example. The command has a Minus of 0.1, a Plus of 0.1, and a Measured of 0 when the object is built. The row then has LTol −0.1, UTol 0.1 and Mes 0. Later the operator keys in 10.05. Under the present lines, Items[0].Mes stays 0 for the life of the object. Under the new lines, a call to Refresh reads the command again. Items[0] becomes a fresh row with Mes 10.05 and the new Dev and Oot from the wrapped command. LTol is still −0.1, because the same normalising rule is applied. The list instance is the same one the grid was bound to.

The first step is to pull the mapping out of GetDimensionItems into a private ReadRow. ReadRow creates the WrappedDimensionCommand, reads Parent, and returns the initialised DimensionModel. The minus-tolerance comment moves with it unchanged, since it still describes the LTol expression word for word. GetDimensionItems keeps its null check and its empty BindingList, and for a real command adds ReadRow()'s result. Construction therefore gives exactly what it gives today: the same fields, the same order of reads, an empty list for null, one row otherwise. The one caller does `new KEYIN(cmd).Items` and sees no difference.

The public entry point is Refresh, returning bool. It returns false when there is no command, because then there is nothing to read and the list stays empty as constructed. It returns true when a row was read. I prefer a bool over silently doing nothing, because a caller driving a refresh loop may want to know whether the row is real.

Inside Refresh, the important choice is to update Items in place rather than assign a new list. Assigning `Items = GetDimensionItems()` would be shorter. It would also break exactly the scenario this exists for, because a DataGridView or any other consumer holding the old BindingList would never hear about it. So when Items already exists, Refresh replaces index 0 via the indexer. BindingList's SetItem raises ListChanged with ItemChanged, which is what bound views listen for. If the list is empty, which happens when a caller set an empty list through the public setter, the row is added instead.

Since Items has a public setter, a caller may also have set it to null. In that case there is no list to preserve, so building a fresh one with GetDimensionItems is the honest answer. This path reads the command only once, because the null check comes before ReadRow.

The class promises that Items holds exactly one row for a non-null command, and the comment on GetDimensionItems still says so. A caller could have appended rows through the setter or through Add. After replacing the first row, Refresh trims from the end until one remains. Removing from the end avoids shifting indices and raises ItemDeleted for each dropped row, which bound views handle. I state this in the doc comment so nobody is surprised that their extra rows vanish.

Disposal needs a decision too. Dispose hands the command back with ReleaseComObject. Calling into the wrapped command after that would fail with an InvalidComObjectException or similar deep inside WrappedDimensionCommand, far from the real mistake. Refresh therefore checks the disposed flag first and throws ObjectDisposedException naming KEYIN. This is the only place that check is needed, because nothing else reads the command after construction. The comment on Dispose(bool) gains a sentence saying so, and the file header now mentions Refresh next to Dispose, so its summary of the class stays true.

Two other ways come to mind and I reject both. One is a static factory on DimensionModel, but the mapping depends on WrappedDimensionCommand and the parent, and it belongs with the class that owns the command. The other is re-reading lazily inside the Items getter. That would hit COM on every property access from a binding source, and it would turn the current auto-property into hidden work.

I am deliberately not releasing the Parent command that ReadRow obtains. Repeated refreshes do create more parent lookups. But releasing an RCW that may be shared with other code in the process is riskier than the small leak, and it is a separate question from freshness.

Tests should pin several things. After construction with a non-null command, Items holds one row equal to what the old code produced. Refresh returns true and keeps the same list instance, `ReferenceEquals` before and after. After the wrapped command's Measured changes, Items[0].Mes reflects it. A ListChanged event with ItemChanged at index 0 fires. With a null command, Refresh returns false and Items stays empty. After manually adding a second row, Refresh leaves Count at 1. After setting Items to null, Refresh yields a new one-row list. After Dispose, Refresh throws ObjectDisposedException. Finally, a Minus of −0.1 and of 0.1 both give LTol −0.1 after a refresh, and 0 gives 0, just as on construction.

@@ -1,7 +1,9 @@
 /*
  * Turns one dimension command into a single DimensionModel row, reading its values through
  * WrappedDimensionCommand. The row's type and its marked and skipped flags come from the wrapped
- * command's parent rather than from the command itself. Dispose releases the command once.
+ * command's parent rather than from the command itself. Refresh reads the command again into the
+ * same list, so values keyed in after construction reach views bound to it. Dispose releases the
+ * command once.
  */
 namespace LORROTIX.Pcdmis.Dimensions
 {
@@ -24,6 +26,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool disposed;
 
+        /// <summary>
+        /// Holds the command's row. Refresh updates this same list rather than replacing it,
+        /// unless it has been set to null.
+        /// </summary>
         public BindingList<DimensionModel> Items { get; set; }
 
         public KEYIN(Command _cmd)
@@ -45,12 +51,21 @@
                 return _items;
             }
 
+            _items.Add(ReadRow());
+            return _items;
+        }
+
+        /// <summary>
+        /// Reads the command's current values into a new row. The command must not be null.
+        /// </summary>
+        private DimensionModel ReadRow()
+        {
             WrappedDimensionCommand _wd = new(cmd);
             Command _parent = _wd.Parent;
 
             // The minus tolerance is stored as a negative magnitude, e.g. 0.1 or -0.1 both give
             // -0.1, and 0 stays 0.
-            _items.Add(new DimensionModel()
+            return new DimensionModel()
             {
                 Id = cmd.ID,
                 DisplayId = cmd.DisplayID,
@@ -75,12 +90,55 @@
                 IsMarked = _parent.Marked,
                 IsSkipped = _parent.Skipped,
                 DimType = DimensionType.KeyIn,
-            });
-            return _items;
+            };
         }
 
         /// <summary>
-        /// The flag makes repeated calls release the command only once.
+        /// Re-reads the command into the existing Items list so views bound to it show values
+        /// entered or measured since the row was built. The first row is replaced in place,
+        /// which raises a ListChanged event; any rows after it are dropped. Returns false, and
+        /// leaves Items untouched, when there is no command to read.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(KEYIN));
+            }
+
+            if (cmd is null)
+            {
+                return false;
+            }
+
+            if (Items is null)
+            {
+                Items = GetDimensionItems();
+                return true;
+            }
+
+            DimensionModel _row = ReadRow();
+
+            if (Items.Count == 0)
+            {
+                Items.Add(_row);
+            }
+            else
+            {
+                Items[0] = _row;
+            }
+
+            while (Items.Count > 1)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The flag makes repeated calls release the command only once. Once it is set, Refresh
+        /// throws ObjectDisposedException, since the command it would read has been released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
